The converter for the wage-line supplementary text turns a stored ID into its text, but a binding that writes back fails with NotSupportedException. A control that lets the user choose or type one of these texts therefore can't store the choice. A known text should give back its ID. Blank, unknown or ambiguous text should leave the stored ID alone, so that nothing wrong gets saved. Display must stay as it is.

Today the converter only works towards the screen. The header says so: IDs 1 to 4 become a resource text for one-way display, and anything that can't be mapped becomes a single space. ConvertBack consists of one throw of NotSupportedException. WPF does not catch exceptions from a user-supplied converter, so a two-way binding through this class breaks as soon as the control pushes a text back. The knowledge needed for the way back is already there, since every option pairs an ID with its text.

I look the text up in the same list instance that display uses, so both directions agree on the wording even if the resource language changes while the converter is alive. The forward path relies on position, taking the element at ID minus one. For the way back I return the ID of the matching entry and don't compute index plus one, because the entry itself states which ID belongs to the text. The result is a boxed int, which suits an int property. A source property of another numeric type is probably handled by WPF's own conversion, but that still has to be checked if such a binding turns up.

The delicate part is text that matches nothing. Display yields a single space for an unmapped ID, so that space can come straight back from the control, and it must not turn into an option or wipe the stored value. Binding.DoNothing expresses exactly this: the source is not written. It also suits a binding that updates on each keystroke, where half-typed text is normal and an exception would be absurd. I trim both sides, because a stray blank at the end carries no meaning, but otherwise compare ordinally. If a translation gives two options the same text, I can't tell which was meant, so I require exactly one match and don't take the first one.

Take the text of option 3 with a trailing blank: at present ConvertBack throws, and afterwards it returns 3. A single space also throws at present; trimmed, it has length zero, and the new code returns Binding.DoNothing, so a stored 7 that shows as a space stays 7. A null or a value that isn't a string ends the same way, because it is treated as empty text.

The header comment has to change too, since it would no longer be right to call the converter one-way. The view model that fills its own list from GetListTextLohnabrechungsZeile is unaffected, as neither that method nor the options change. The one difference a caller can notice is that ConvertBack no longer throws. A test should pin down that each of the four texts returns its own ID, that padded text still matches, and that null, a single space and an unknown text all give Binding.DoNothing.

@@ -1,8 +1,10 @@
 /*
  * Lists four options, IDs 1 to 4, each with a resource text, and converts a bound numeric ID into
- * that text for one-way WPF display. The converter checks that the ID lies between 1 and the list
- * count, then takes the element at ID minus one, so the list's order must follow its IDs. Values
- * it can't map, and any exception thrown during conversion, give a single space.
+ * that text for WPF display and back. For display, the converter checks that the ID lies between 1
+ * and the list count, then takes the element at ID minus one, so the list's order must follow its
+ * IDs. Values it can't map, and any exception thrown during that conversion, give a single space.
+ * The way back compares texts, ignoring blanks at either end, and returns the ID of the one option
+ * that matches. Blank, unknown or ambiguous text writes nothing to the bound ID.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -69,9 +71,29 @@
                 return MstrRetVal;
             }
         }
+
+        /// <summary>
+        /// Returns the ID of the option whose text equals the given one, as an int. Blank, unknown
+        /// or ambiguous text leaves the bound ID untouched.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Convert shows a single space for IDs it can't map, so blank text never means an option.
+            string text = (value as string ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            List<AOLOUnternehmenTextZuLohnabrechungsZeile> treffer = MListTextZuLohnabrechungsZeile.FindAll(
+                zeile => string.Equals(zeile.Bezeichnung?.Trim(), text, StringComparison.Ordinal));
+
+            // Options with the same text can't be told apart; guessing could store the wrong ID.
+            if (treffer.Count != 1)
+            {
+                return Binding.DoNothing;
+            }
+            return treffer[0].ID;
         }
     }
 }
